The client test only ever works with one client. The surname filter on the client summary grid is shown to find that client, but never to leave out a second one. The contact grid is only ever filtered by the one client that owns the contact. A filter that matched too loosely, or a contact list that ignored the client id, would still pass. We want a case where two clients from the same run share the data, to show that the grids keep them and their contacts apart.

The existing fact inserts one client whose surname is "Novák" plus the run tag. It edits the client, reads it back and finds it in the ClientSummary grid through the accent-free "Novak" spelling. It then attaches one contact, lists it through the ClientContactSummary grid filtered by the client's id, and deletes both. Every grid assertion is made while only one client from this run exists. So the surname filter is only shown to include a row and never to exclude one. The contact grid's idTextEdit filter is only shown to return this contact for its own client. The empty result after the contact delete says nothing about whether other clients' contacts would leak in. On a database that holds only this run's rows, a contact grid that ignored the id would probably still pass.

I want a second fact that creates two clients under a single Calls.Tag() value with different surnames, "Novák" plus tag and "Malý" plus tag. Each surname filter must then return exactly one id. Take a tag value T. Under the present lines, filtering on "Novák"+T can only ever return one id, because only one client exists. Under the new lines the same filter must return just the first id while the second client with the same T also exists. "Maly"+T, typed without the accent, must return just the second id. That also checks the accent-insensitivity on a second surname and a different letter. The contact goes on the first client only. Filtering the contact grid by the first id must give that contact, and filtering by the second id must give an empty list, which is the separation the current test cannot show.

Building two clients means repeating the long insert form. Copying it again would double the noise, so I add a small private helper that takes the surname and city and returns the new client_id. The existing fact keeps its own form untouched, because it reuses that dictionary for the edit by adding idTextEdit and changing cityTextEdit. Folding it into the helper would hide that reuse, which its comment explains. The helper uses only Form, host.Q and ClientInsert, exactly as the existing fact calls them. Giving the second client a different city lets ClientSimpleDetail confirm that the second insert really stores its own address. For the second client that is "Hlavná 1, Trnava" under the "?column?" key, as in the other test.

For cleanup, the contact is deleted before its client, in the same order as the existing fact. That avoids relying on whatever the server does when a client with contacts is deleted, which I would rather not pin down here. After the first client is deleted, the "Maly"+T filter must still return the second id. This shows that ClientDelete removes only the row it is given. After the second delete, the "Malý"+T filter must be empty. The delete uses the qualified DataSourceNameQuery.ClientDelete, as the existing fact does.

The edge I watch is the tag. Both clients share one T, and the other fact draws its own tag, so the two facts cannot see each other's rows even if the collection ran them back to back. The surname filter may be an exact, prefix or substring match. Neither "Novák"+T nor "Malý"+T contains the other, so the expected ids hold under any of those readings.

The header comment says the tag keeps the grid filters to "this run's client". With two clients in the new fact that wording becomes wrong. I reword it to the plural and add a sentence describing the second fact, so the file's summary still matches what it runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a client and one of its contacts through insert, edit, detail, the summary grid and delete,
  * using the client's own form field names. Each step is checked through a later read. The tag on
- * the surname keeps the grid filters to this run's client.
+ * the surname keeps the grid filters to this run's clients. A second test puts two clients under
+ * one tag to check that the surname filter and the contact grid keep them and their contacts apart.
  */
 using elmeVio.BriraTro.Shared.Enums;
 using Xunit;
@@ -15,6 +16,15 @@
     {
         readonly HostFixture host;
         public ClientTests(HostFixture host) { this.host = host; }
+
+        // Inserts a client with the same fields the first test uses and returns its new id.
+        int InsertClient(string surname, string city)
+        {
+            var form = Form("nameTextEdit", "Ján", "surNameTextEdit", surname, "companyNameTextEdit", "Farma s.r.o.", "streetTextEdit", "Hlavná",
+                "buildingNumberTextEdit", "1", "cityTextEdit", city, "emailTextEdit", "jan@example.sk", "phoneTextEdit", "", "icoTextEdit", "12345678",
+                "dicTextEdit", "", "icdphTextEdit", "", "countryComboBoxEdit", 1, "noteMemoEdit", "");
+            return (int)host.Q(ClientInsert, form)["client_id"];
+        }
 
         [Fact]
         public void ClientAndItsContactAreInsertedReadEditedListedAndDeleted()
@@ -54,5 +64,30 @@
             host.Q(DataSourceNameQuery.ClientDelete, Form("Id", id));
             Assert.Empty(host.Grid(DataSourceNameGrid.ClientSummary, 1, "surnameTextEdit", surname).Ids());
         }
+
+        [Fact]
+        public void GridsKeepTwoClientsOfOneRunAndTheirContactsApart()
+        {
+            string tag = Calls.Tag();
+            int first = InsertClient("Novák" + tag, "Nitra");
+            int second = InsertClient("Malý" + tag, "Trnava");
+            Assert.Equal("Hlavná 1, Trnava", host.Q(ClientSimpleDetail, second)["?column?"]);
+            // each surname finds only its own client, with or without accents
+            Assert.Equal(new long[] { first }, host.Grid(DataSourceNameGrid.ClientSummary, 1, "surnameTextEdit", "Novák" + tag).Ids());
+            Assert.Equal(new long[] { second }, host.Grid(DataSourceNameGrid.ClientSummary, 1, "surnameTextEdit", "Maly" + tag).Ids());
+
+            var contact = Form("nameTextEdit", "Eva", "surNameTextEdit", "Malá", "emailTextEdit", "eva@example.sk", "phoneTextEdit", "0900", "noteMemoEdit", "", "clientId", first);
+            int contactId = (int)host.Q(ClientContactInsert, contact)["contact_id"];
+            // the contact is listed under its own client and not under the other one
+            Assert.Equal(new long[] { contactId }, host.Grid(DataSourceNameGrid.ClientContactSummary, 1, "idTextEdit", first.ToString()).Ids());
+            Assert.Empty(host.Grid(DataSourceNameGrid.ClientContactSummary, 1, "idTextEdit", second.ToString()).Ids());
+
+            host.Q(ClientContactDelete, Form("Id", contactId));
+            host.Q(DataSourceNameQuery.ClientDelete, Form("Id", first));
+            // deleting one client leaves the other in the grid
+            Assert.Equal(new long[] { second }, host.Grid(DataSourceNameGrid.ClientSummary, 1, "surnameTextEdit", "Maly" + tag).Ids());
+            host.Q(DataSourceNameQuery.ClientDelete, Form("Id", second));
+            Assert.Empty(host.Grid(DataSourceNameGrid.ClientSummary, 1, "surnameTextEdit", "Malý" + tag).Ids());
+        }
     }
 }
